The hulk and cat tests are named for patrolling and for resting between walks, but they do not check either. The hulk test passes as soon as the hulk comes near any one patrol spot, so a hulk that never leaves its first spot still passes. The cat test checks that the cat stays still while resting and that it played some resting clips. It would still pass if the cat rested once and never walked again. Both tests should fail in those cases: the hulk must reach at least two different spots, and the cat must walk on after a rest.

The hulk test samples the hulk 700 times, 0.05 s apart. It keeps one boolean, `atSpot`, which becomes true the first time the hulk's x and z come within 0.4 of any entry in `m_AngryHulkSpots2`. Because `atSpot` is a single flag, the test cannot tell which spot was reached. The test is called "HulkPatrols…", but a hulk that starts beside spot 0 and stands there for 35 s sets `atSpot` on the first sample and satisfies that assertion. The per-step `Assert.Contains(hulk.m_TargetPosition, …)` only checks that the target is one of the three spots. It never checks that the target changes or that the hulk moves toward a new one.

I want to record which spots were reached, not just whether one was. I'll replace the `foreach` with an indexed loop over `m_AngryHulkSpots2` and add each index within 0.4 to a `HashSet<int>`. The distance test stays the same: the spot's own y is copied in and the threshold is 0.4. The final check becomes two assertions. The first requires at least one spot and keeps the existing "never reached a patrol spot" message, so that failure reads as it does today. The second requires at least two distinct spots. I index into the array rather than store the Vector3s themselves, so two spots with nearly equal coordinates still count separately. I also considered counting changes of `m_TargetPosition`. But a target can change while the hulk is still far away, so reaching the spot is the stronger evidence of patrolling.

Example: the hulk comes within 0.4 only of spot index 1 during the run. Today `atSpot` is true and the test passes. After the change `spots` is {1}, the count is 1, and the test fails with "the hulk stayed at one patrol spot". If it reaches spots 0 and 2, `spots` is {0, 2} and the test passes as before. I don't build the failure message with a generic `string.Join` over ints. The runtime here is probably an older one, and the file only ever joins strings.

The cat test tracks `resting` as the previous sample's `m_WaitTimer > 0`. It uses that to require that the cat stays put while the timer runs, and it requires CatWalk whenever the timer is zero. Nothing counts rests or checks that walking resumes afterward. The name promises "RestsBetweenWalks", but a cat that walks through a node, stops with its timer above zero for the rest of the 800 samples and cycles two idle clips satisfies every assertion.

I'll count each start of a rest: a sample where `m_WaitTimer > 0` while `resting` is still false. At that sample I store the cat's position as `restedAt`. The cat should not move while resting, so that is where it stays. After at least one rest, any sample with `m_WaitTimer <= 0` and the cat more than 0.5 from `restedAt` sets `walkedOn`. I use `<= 0` rather than `== 0` so a timer that runs slightly negative is still treated as finished. The existing `== 0` CatWalk check stays untouched. The new counting must come before `resting` is overwritten, because it needs the previous sample's state.

Example: the cat begins a rest at sample 100 at (3, 0, 5) and its timer stays positive to sample 799. Today the test passes if two non-walk clips played. After the change `rests` is 1 and `walkedOn` is false, so it fails with "the cat never walked on after a rest". If the timer runs out at sample 160 and by sample 175 the cat is 0.6 from (3, 0, 5), `walkedOn` becomes true. If the cat rests again later, `restedAt` moves to the new spot, but `walkedOn` is already set. A rest that begins on sample 0 still counts, because `resting` starts false. The 0.5 margin lies well above any jitter that the still-while-resting check would already catch. It is also below the 1 unit the node check uses, so a short walk suffices.

The rests-greater-than-zero assertion overlaps the resting-clip check somewhat, but it fails with a clearer message when the cat never stops at all. The header comment summarises what each test judges, so I'll extend it to mention the two-spot requirement and the walk after a rest. Nothing outside this file relies on these locals, and every existing assertion stays as strict as it is today. Whether the hulk reliably reaches a second spot within 35 s, given its smashing pauses, still has to be checked against its patrol speed.

@@ -1,10 +1,12 @@
 /*
  * Drives Map1's hulk, tea and cat through C_TestGame and judges each from scene state sampled step
  * by step. The hulk test snapshots every city-plan tile and samples the hulk for 700 steps of 0.05
- * s (35 s), clearing Audio's log each step. It then compares the grid with s_Ruins. The tea test
+ * s (35 s), clearing Audio's log each step, and requires it to reach at least two different patrol
+ * spots. It then compares the grid with s_Ruins. The tea test
  * first draws a refusal, then gives the social Angry book 13 through C_Map.DropSkill and watches
  * the hulk stop, drink and be replaced by a new Angry. The cat test samples 800 steps (40 s),
- * checking its target, its clips and that it stays still while resting.
+ * checking its target, its clips, that it stays still while resting and that it walks on after a
+ * rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,9 @@
 		// sounds.
 		Audio.m_Log.Clear();
 		string o = "";
-		bool grumbled = false, atSpot = false, smashing = false;
+		bool grumbled = false, smashing = false;
+		// Indices into m_AngryHulkSpots2 of every spot the hulk came within 0.4 of.
+		HashSet<int> spots = new HashSet<int>();
 		Vector3 last = hulk.transform.position;
 		for (int f = 0; f < 700; f++)
 		{
@@ -49,8 +53,12 @@
 			Vector3 p = hulk.transform.position;
 			Assert.Contains(hulk.m_TargetPosition, map.m_AngryHulkSpots2);
 			// Only x and z are compared, because the spot's own y is copied in. Being within 0.4
-			// counts as reaching it.
-			foreach (Vector3 s in map.m_AngryHulkSpots2) atSpot |= Vector3.Distance(new Vector3(p.x, s.y, p.z), s) < 0.4f;
+			// counts as reaching it, and each spot reached is recorded by its index.
+			for (int k = 0; k < map.m_AngryHulkSpots2.Length; k++)
+			{
+				Vector3 s = map.m_AngryHulkSpots2[k];
+				if (Vector3.Distance(new Vector3(p.x, s.y, p.z), s) < 0.4f) spots.Add(k);
+			}
 			// smashing still holds the previous sample's state, so a smash spanning two samples
 			// must leave the hulk exactly where it was.
 			if (smashing && hulk.m_TrashingTime > 0) Assert.Equal(last, p);
@@ -59,7 +67,9 @@
 			grumbled |= Audio.m_Log.Contains("P_AngryHulk: Hulk voice 3") || Audio.m_Log.Contains("P_AngryHulk: Hulk voice 4");
 			Audio.m_Log.Clear();
 		}
-		Assert.True(atSpot, "the hulk never reached a patrol spot");
+		Assert.True(spots.Count > 0, "the hulk never reached a patrol spot");
+		// A patrol goes between spots, so standing at one spot for the whole run does not pass.
+		Assert.True(spots.Count >= 2, "the hulk stayed at one patrol spot");
 		Assert.True(grumbled, "the hulk never grumbled");
 		Assert.Contains("emote \"SMASH!\"", o);
 		Assert.Contains("emote \"Ruined!\"", o);
@@ -135,7 +145,10 @@
 		Animation anim = cat.transform.Find("CatFix1").gameObject.animation;
 		HashSet<string> seen = new HashSet<string>();
 		Vector3 start = cat.transform.position, last = start;
-		bool nearNode = false, resting = false;
+		bool nearNode = false, resting = false, walkedOn = false;
+		// rests counts each start of a rest; restedAt is where the latest rest began.
+		int rests = 0;
+		Vector3 restedAt = start;
 		for (int f = 0; f < 800; f++)
 		{
 			C_TestGame.Play("wait 0.05");
@@ -149,10 +162,19 @@
 			// does not pass.
 			if (Vector3.Distance(p, start) > 1)
 				foreach (Vector3 n in c.m_pC_AngryMover.m_PatrolPoints) nearNode |= Vector3.Distance(new Vector3(p.x, n.y, p.z), n) < 0.3f;
+			if (c.m_WaitTimer > 0 && !resting)
+			{
+				rests++;
+				restedAt = p;
+			}
+			// After a rest ends, the walk must carry the cat more than 0.5 from where it rested.
+			if (rests > 0 && c.m_WaitTimer <= 0 && Vector3.Distance(p, restedAt) > 0.5f) walkedOn = true;
 			resting = c.m_WaitTimer > 0;
 			last = p;
 		}
 		Assert.True(nearNode, "the cat never walked through a path node");
+		Assert.True(rests > 0, "the cat never rested");
+		Assert.True(walkedOn, "the cat never walked on after a rest");
 		Assert.Contains("CatWalk", seen);
 		seen.Remove("CatWalk");
 		// With CatWalk removed, at least two other clips must have played while resting.
